When the Bluetooth LE link comes up, nothing tells the app which board it actually joined. The scan reports each device's advertised name, but that name is thrown away, so the interface can only say "connected". Users with more than one board nearby cannot tell which one they are driving. The module should expose the connected board's advertised name while the link is up.

The scan callback, HandlePeripheralFound, receives both an address and a name. Only the address is kept. It goes into the candidates queue and becomes address when it is taken out in its turn, before HandleDiscoveryComplete checks for the wanted characteristic. By then the name reported for that device is gone. The module offers IsConnected and nothing more about the peer. A caller that wants to show or log which board it reached has no way to find out, even though the information arrived with the scan result.

The simplest way to keep the name is a dictionary from address to name, filled next to candidates.Enqueue. I prefer it to a queue of pairs because it leaves candidates, CheckNextCandidate and the address bookkeeping as they are. When discovery succeeds, the name for the current address is copied into a deviceName field and the dictionary is cleared along with candidates. Disconnect clears both the dictionary and deviceName. Since Connect calls Disconnect first, every attempt starts with an empty map. A new read-only DeviceName property returns deviceName only while connected is true, and null otherwise. That keeps it consistent with IsConnected even if some path resets connected without touching the name. The module is created with a plain new BTLEModule(), and the member is additive, so nothing that uses it today changes.

There are some edge cases. A device that advertises no name gives null or an empty string, and the property passes that through unchanged. If the scan reports the same address twice with different names, the later report overwrites the entry, so the most recent name wins. I do not remove an entry when a candidate is dropped in the else branch. The same address may still be queued again, and removing the entry would lose the name for that second check. The leftover entries only live until success or Disconnect. I look the name up with TryGetValue rather than the indexer, so a missing entry gives null instead of throwing inside a BLE callback.

Here is an example. The scan reports dev-A named "Board-7" and dev-B named "Lamp". dev-B is checked first, lacks the characteristic and is dropped. dev-A then completes discovery with serviceFound true. Today the caller gets the complete callback and nothing beyond IsConnected being true. With the new lines, DeviceName returns "Board-7" after the callback. After Disconnect, or after a timeout, it returns null.

A test should drive HandlePeripheralFound with two addresses, fail discovery for the first and succeed for the second. It should check that DeviceName equals the second device's name, and that it is null before success and again after Disconnect. It should also cover a repeated report for one address, where the newer name is the one exposed.

@@ -57,9 +57,22 @@
     private string receivedText = string.Empty;
     private Ticker ticker;
 
+    // Names the scan reported for the devices in candidates, by address
+    private readonly Dictionary<string, string> candidateNames = new Dictionary<string, string>();
+    private string deviceName;
+
     public override bool IsConnected
     {
         get { return connected; }
+    }
+
+    /// <summary>
+    /// The name the connected board advertised when the scan found it, or null when there is no
+    /// link. It can also be null or empty for a board that advertises no name.
+    /// </summary>
+    public string DeviceName
+    {
+        get { return connected ? deviceName : null; }
     }
 
     public override void Connect(Action completeCallback, Action<string> errorCallback, float timeout)
@@ -112,6 +125,8 @@
         if (connecting)
         {
             candidates.Enqueue(foundAddress);
+            // A later report for the same address replaces the earlier name.
+            candidateNames[foundAddress] = name;
             // A null address means no device is being checked, so this one starts at once;
             // otherwise it waits its turn in the queue.
             if (address == null)
@@ -156,7 +171,10 @@
             BleCentral.SubscribeCharacteristic(address, serviceUUID, characteristicUUID, HandleNotification);
             connecting = false;
             connected = true;
+            string name;
+            deviceName = candidateNames.TryGetValue(address, out name) ? name : null;
             candidates.Clear();
+            candidateNames.Clear();
             // The callback is taken and cleared before it runs, so a callback that starts a new
             // Connect keeps the fields that Connect sets.
             Action complete = connectCompleteCallback;
@@ -224,6 +242,8 @@
         connected = false;
         address = null;
         candidates.Clear();
+        candidateNames.Clear();
+        deviceName = null;
         // A partial line from the old link is dropped.
         receivedText = string.Empty;
         connectCompleteCallback = null;
